The mouse wheel steps through the items of DirectManipulationListSelector but stops dead at both ends. On a short list of choices that is treated as a cycle, the user has to wheel all the way back to reach the item just beyond the end.

Add an opt-in setting, usable from XAML, styles and bindings like the control's other settings, that lets a wheel step past the last item continue at the first, and a step before the first continue at the last. It must be off by default, so existing lists keep stopping at the ends. Such a change should still report the mouse wheel as its cause.

The wheel handler maps a positive Delta to a move toward index 0 and a negative one toward the last item, and the ends clamp. With five items and index 4 selected, a negative Delta ends up in SetSelectedIndex(4), which changes nothing, as the comment there says. That is a sensible default for a long list, but for a small ring of choices the wheel goes dead exactly where the user expects it to carry on. Nothing in the handler consults a setting, so a page that wants cycling has no way to ask for it.

I want this as a property on the control rather than a change of the default. Lists that stop at the ends today probably have users who rely on it: spinning the wheel hard is a quick way to land on the first or last item, and unconditional wrapping would break that. MovementThreshold already shows the pattern for a behaviour setting, a registered dependency property with metadata and a plain CLR wrapper. WrapSelection follows it with a default of false, which makes it available to XAML, styles and bindings without any further plumbing.

For the decision itself, I prefer a small helper that runs before the existing chain of conditions over weaving an extra flag through each branch. The chain mixes direction and position tests, and every additional clause would make the clamping harder to read. The helper answers one question, whether this step crosses an end that should wrap. If so it makes the change and returns true; if not it returns false having touched nothing, and the clamping branches run as they do now.

I also considered plain modulo arithmetic on the index. It is compact, but it treats -1 as just another position, and here -1 means nothing is selected. One step up from -1 in a list of five would give index 3 under the usual formula, while the present behaviour selects 0. Testing explicitly for index 0 and for the last index keeps the unselected state out of the wrapping, so the first wheel step on an unselected list behaves the same whether the setting is on or off.

Direction needs care, because Delta and the index run opposite ways. Passing -Math.Sign(e.Delta) gives -1 for wheel up and 1 for wheel down, matching the sign SelectedIndexAdd already takes. It also yields 0 for a Delta of 0, which satisfies neither test in the helper. A simple two-way conditional on e.Delta > 0 would have turned a zero Delta into a downward step and could have wrapped the selection with no real movement behind it.

Taking the five-item list with the setting on: at index 4, a Delta of -120 becomes a direction of 1, the last index is 4, the second test matches, and the selection goes to 0. Today the same input leaves it at 4. At index 0, a Delta of 120 becomes -1 and the selection goes to 4, where today it stays at 0. At index 2 neither end test matches, so the helper returns false and a Delta of 120 still reaches SelectedIndexAdd(-1) and gives 1. With the setting off, the helper leaves at its first check and all three cases come out as they do now.

Lists with fewer than two items deserve their own exit. With one item both ends are the same index, so there is nowhere to wrap to. With none, the last index works out to -1, which equals the unselected index, and a downward step would then assign 0 to an empty list. Requiring at least two items removes both cases and hands them back to the existing branches. An index beyond the end of the list does not equal the last index either, so it too is left to the old path.

The wrapped move goes through the SetSelectedIndex overload that takes a UserInputType. It stores the input kind before assigning the property, so listeners should receive the change tagged as MouseWheel just like an ordinary step. Whether the panel brings the far item into view is probably decided elsewhere, in the panel or by whoever handles the selection change. I leave scrolling alone, but a long list with the setting on should be checked by hand.

Two comments stop being accurate. The file's opening description says the wheel is clamped at both ends, which now holds only while the setting is off, and the five-item example in the handler needs the same condition. Both should name the property so a reader finds it.

Tests should pin the default first: with the property untouched, a step past either end leaves the index alone. With it on, they should cover both ends and a middle index, an unselected list going to 0 in either direction, and lists of one and zero items. One more should assert that a wrapped change raises SelectionChanged once with the MouseWheel input type, since that tag is what a handler uses to tell wheel input from a click.

@@ -3,7 +3,8 @@
  * index. A left press records which item is under the pointer and starts checking pointer movement
  * on every rendered frame. The release then selects that item only if the pointer stayed within
  * MovementThreshold on both axes, so a drag is not taken as a click. The wheel moves the selection
- * one step up or down, clamped at both ends. Every change to SelectedIndex passes through one
+ * one step up or down, clamped at both ends unless WrapSelection is set, in which case a step past
+ * one end continues at the other. Every change to SelectedIndex passes through one
  * routine that marks the matching container as selected, updates SelectedItem and raises
  * SelectionChanged tagged with the kind of input that caused it.
  */
@@ -30,6 +31,13 @@
                 new FrameworkPropertyMetadata(2D));
 
         /// <summary>
+        /// Defaults to false, which keeps the mouse wheel clamped at the first and last item.
+        /// </summary>
+        public static readonly DependencyProperty WrapSelectionProperty =
+            DependencyProperty.Register("WrapSelection", typeof(bool), typeof(DirectManipulationListSelector),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Written by SetSelectedIndex() from the content of the selected container; assigning it
         /// from outside does not move SelectedIndex.
         /// </summary>
@@ -139,9 +147,15 @@
 
         void DirectManipulationListSelector_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta moves toward index 0 and a negative one toward the last item. For
-            // example, with 5 items at index 4, a negative Delta calls SetSelectedIndex(4), which
-            // changes nothing; at index -1, a positive Delta selects 0.
+            // A positive Delta moves toward index 0 and a negative one toward the last item, so the
+            // sign is reversed to give the direction in which the index moves. A Delta of 0 gives
+            // 0, which never wraps.
+            if (TryWrapSelectedIndex(-Math.Sign(e.Delta), UserInputType.MouseWheel))
+                return;
+
+            // Otherwise the ends clamp. For example, with 5 items at index 4 and WrapSelection off,
+            // a negative Delta calls SetSelectedIndex(4), which changes nothing; at index -1, a
+            // positive Delta selects 0.
             if (e.Delta > 0 && this.SelectedIndex > 0)
                 SelectedIndexAdd(-1, UserInputType.MouseWheel);
             else if (e.Delta > 0)
@@ -161,6 +175,29 @@
         {
             _userInputType = userInputType;
             this.SelectedIndex += delta;
+        }
+
+        /// <summary>
+        /// Carries the selection from one end of the list to the other when WrapSelection is on and
+        /// a step in the direction of delta would leave the list. Returns false when the step does
+        /// not wrap, and then nothing has been changed.
+        /// </summary>
+        bool TryWrapSelectedIndex(int delta, UserInputType userInputType)
+        {
+            // A single item has no other end to go to, and in an empty list the last index would
+            // be -1, the same as having no selection.
+            if (!this.WrapSelection || this.Items.Count < 2)
+                return false;
+
+            int lastIndex = this.Items.Count - 1;
+            if (delta < 0 && this.SelectedIndex == 0)
+                SetSelectedIndex(lastIndex, userInputType);
+            else if (delta > 0 && this.SelectedIndex == lastIndex)
+                SetSelectedIndex(0, userInputType);
+            else
+                return false;
+
+            return true;
         }
 
         void SetSelectedIndex(int value, UserInputType userInputType)
@@ -285,6 +322,17 @@
             set { SetValue(MovementThresholdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a mouse wheel step past the last item
+        /// selects the first one, and a step before the first item
+        /// selects the last one.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return (bool)GetValue(WrapSelectionProperty); }
+            set { SetValue(WrapSelectionProperty, value); }
+        }
+
 
         /// <summary>
         /// Detects when the mouse has moved far enough to consider the
